When a MissionTrigger row arrives without one of its three required fields, reading it fails with a bare INVALID_DATA protocol error that does not say which field is absent or which row it came from. In a model with many trigger rows this makes bad content hard to track down. The error should name every missing field and, when known, the row's wave group id. The error kind should stay the same.

Today Read keeps three flags, isset_waveGroupId, isset_targetType and isset_triggerValue. After ReadStructEnd it checks them one after another and throws new TProtocolException(TProtocolException.INVALID_DATA) at the first one that is false. The exception carries only the type code, and a comment just above the flags already notes that every missing field gives the same INVALID_DATA error. When the model reads a long list of these rows, that error cannot say which row is bad or which field it lacks. All three flags are in scope at the throw site, and WaveGroupId may already have been read, so the struct has all it needs to give a useful message.

I want to keep the exception type and its INVALID_DATA code exactly as they are, because callers or the Thrift transport layer may branch on the Type. I only add a message through the TProtocolException(int, string) constructor, which the Thrift library already provides. I don't want a separate exception per field. That would still report only the first gap, and it repeats the three near-identical throws. Instead I collect the names of all missing fields into a List<string> and throw once. System.Collections.Generic is already imported. The names I use are the wire names that Write puts in the TField headers ("waveGroupId", "targetType", "triggerValue"), so the message matches the schema and not the C# property names.

There is one edge case. When WaveGroupId itself is missing there is no id to report, so the suffix naming the row is added only when isset_waveGroupId is true. Also, checking happens only after the whole struct has been consumed, as before, so the protocol stream stays aligned for whatever reads next. A well-formed row takes no new path. The combined condition is false and nothing else changes, and Write and ToString are untouched. The comment above the flags has to change, since its claim that every missing field gives the same error is no longer true.

Here is an example. Take a struct that has field 1 "W1" and field 3 "W1_1" but no field 2. Today it throws INVALID_DATA with no message text. After the change it throws INVALID_DATA with the message "Required field(s) missing from MissionTrigger: targetType (waveGroupId: W1)". Now take a struct with only field 2. Today it throws at the waveGroupId check. After the change the message is "Required field(s) missing from MissionTrigger: waveGroupId, triggerValue", with no suffix.

A test should feed a protocol with each subset of the three fields missing. It should assert that Type is still INVALID_DATA and that the message lists exactly the missing names in ID order. It should also check that the wave group suffix appears only when field 1 was present. A round trip of a complete row through Write and Read should still succeed without change.

@@ -26,7 +26,8 @@
 
     public void Read (TProtocol iprot) {
       // The three flags are checked only after ReadStructEnd, so a missing field is reported once
-      // the whole struct has been consumed. Every missing field gives the same INVALID_DATA error.
+      // the whole struct has been consumed. A single INVALID_DATA error lists every missing field
+      // by its wire name, plus the wave group id when that field was read.
       bool isset_waveGroupId = false;
       bool isset_targetType = false;
       bool isset_triggerValue = false;
@@ -71,12 +72,23 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      if (!isset_waveGroupId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_targetType)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_triggerValue)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      if (!isset_waveGroupId || !isset_targetType || !isset_triggerValue) {
+        List<string> missing = new List<string>();
+        if (!isset_waveGroupId)
+          missing.Add("waveGroupId");
+        if (!isset_targetType)
+          missing.Add("targetType");
+        if (!isset_triggerValue)
+          missing.Add("triggerValue");
+        StringBuilder __msg = new StringBuilder("Required field(s) missing from MissionTrigger: ");
+        __msg.Append(string.Join(", ", missing.ToArray()));
+        if (isset_waveGroupId) {
+          __msg.Append(" (waveGroupId: ");
+          __msg.Append(this.WaveGroupId);
+          __msg.Append(")");
+        }
+        throw new TProtocolException(TProtocolException.INVALID_DATA, __msg.ToString());
+      }
     }
 
     public void Write(TProtocol oprot) {
